CMenuEntry repeats itself in ways that hide what construction really needs. The walk from an entry up to its database is spelled out again and again although the class already offers that lookup, the function is kept by hand while doing nothing special, and copying an entry prepares a visibility range that is thrown away at once. Simplify this so each fact is stated once and the comments match what happens. Entries must come out with the same contents as today. It is fine if copying no longer fails when the target table is not yet attached to a database.

The constructor that takes only a table writes `a_parent.parent.parent` three times: twice to read `_LANGUAGE`, for the name and for the function, and once to give `CIntRange` its database. The class already has a `database` property whose body is `parent.parent.parent`. With `parent` assigned from `a_parent` on the first line of that constructor, both expressions reach the same object. So the knowledge that the database sits two levels above the menu table is written in several places, and a change in that nesting would have to be repeated in each of them.

The copy constructor is the more interesting case. It assigns `parent`, builds a `CIntRange` from `parent.parent.parent`, and then calls `copyFrom`. But `copyFrom` assigns `visible` itself, with `new CIntRange(a_ToCopy.visible)`, and nothing between the two assignments reads the first range. The range built for the entry's own database is therefore dropped before anyone can use it. The comment above the constructor makes this worse: it says that `visible` is built against the entry's own database, which reads as a promise about the result, while the finished entry actually holds a range made from the source's range.

The third piece is `function`. It is a property with a getter that returns `m_function` and a setter that assigns it, without any check or conversion. The neighbouring `visible` and `type` are automatic properties with exactly that behaviour. The explicit field costs a whole region at the top of the class, and it means constructor and copy code address one member as `m_function` and the rest by property name. An automatic property does the same job, and the public name, type and accessors stay as they are.

For the first constructor I want to read `database` once into a local and use it for all three objects. I prefer the local to writing `database` three times, because it makes plain that name, function and range share one database. The order matters: `database` starts from `parent`, so `parent` must be assigned before the lookup. It is already the first assignment, but until now nothing in that constructor depended on it, so a short comment should say so. The requirement that the table is already attached concerns callers, so it belongs in the summary above the constructor rather than inside the body.

One alternative for the copy constructor is to chain it to the other one with `: this(a_parent)`. That would look tidy, but it would add a name and a function that `copyFrom` replaces immediately, on top of the range that is already wasted. It goes in the wrong direction. Setting `parent` and calling `copyFrom` is all that is needed, since `copyFrom` assigns `name`, `id`, `type`, the function and `visible` in full and leaves only `parent` to the caller.

Another reading of the old comment is that the copy was meant to end up with a range tied to the target's database, and that the bug is in `copyFrom`. I am not going to act on that. Whether a copied `CIntRange` keeps a link to the source's database has to be checked in that class, and changing it would alter results. The work here keeps today's result, and the comment should now describe that result honestly: the range comes from the source entry.

Removing the wasted range has one effect a caller could notice. Take a source entry with id 7 and a target table whose own `parent` is null. Today the copy constructor evaluates `parent.parent.parent`, hits the null and throws a `NullReferenceException` before `copyFrom` runs. Afterwards the constructor returns an entry with id 7 and copies of the source's name, function and range, and the same exception appears only if someone reads `database` before the table is attached. I think that is a fair relaxation, because the copy never used that database for anything lasting, and the summary should mention it.

With an attached table the outcome is the same. Copying the entry with id 7 today creates two ranges, the second made from the source's `visible`, and the entry keeps the second. Afterwards it creates only that second one. `id` is 7 and `type` equals the source's `type` both ways. The one assumption is that the `CIntRange` constructor taking a database does not register itself anywhere; that is probably so, but it is worth a quick look.

The first constructor keeps its demands. With a null table, `a_parent.parent` fails today with a `NullReferenceException`; afterwards `database` fails the same way on the null `parent`. A table without a database also still fails, on reading `_LANGUAGE` from null. Going through `database` does mean a virtual member is called during construction, so a derived class that overrides it would be asked early. I know of no such class, and the override here depends only on `parent`, which is set by then. The declared type of the lookup is `CTroDatabase`, which is probably also the type at the end of the chain; the compiler settles that.

The callers fit this without change. `CMenuTable` creates entries with `new CMenuEntry(this)`, then assigns `id`, `type`, `name` and `function` and calls `visible.parse`, so `function` must keep its public setter and `visible` must exist after that constructor. It also copies entries with `new CMenuEntry(this, e)`, which keeps its signature.

A test should pin down that a new entry on an attached table has a non-null name, function and range, and that its `database` is the one the table belongs to. For copies it should check that `parent` is the target table, that `id` and `type` match the source, and that name, function and range are different objects from the source's. One more case should copy into an unattached table and expect the entry to be created, since that is the only behaviour that deliberately shifts.

@@ -11,51 +11,51 @@
           //***************************************************************************
           public class CMenuEntry : CTroDBObject, IComparable<CMenuEntry>
           {
-                    #region fields
-                    //***************************************************************************
-                    // fields
-                    //***************************************************************************
-                    private CFunctionDesc m_function;
-                    #endregion
-
-
                     #region c'tors
                     //***************************************************************************
                     // c'tors
                     //***************************************************************************
+                    /// <summary>
+                    /// Needs a menu table already attached to a version table and database,
+                    /// because name and function are built with that database's _LANGUAGE and
+                    /// visible with the database itself. The function starts from an empty
+                    /// description.
+                    /// </summary>
                     public CMenuEntry(CMenuTable a_parent)
                     {
-                              // Needs a menu table already attached to a version table and
-                              // database, because the name and function are built with that
-                              // database's _LANGUAGE. The function starts from an empty
-                              // description.
+                              // database starts from parent, so parent has to be set first.
                               parent = a_parent;
-                              name = new lstring(a_parent.parent.parent._LANGUAGE, lstring.Source.MenuName);
-                              m_function = CFunctionDesc.getFunctionDesc("", a_parent.parent.parent._LANGUAGE, true);
-                              visible = new CIntRange(a_parent.parent.parent);
+
+                              CTroDatabase l_database = database;
+                              name = new lstring(l_database._LANGUAGE, lstring.Source.MenuName);
+                              function = CFunctionDesc.getFunctionDesc("", l_database._LANGUAGE, true);
+                              visible = new CIntRange(l_database);
                     }
 
                     /// <summary>
-                    /// visible is built against this entry's own database before copyFrom runs.
+                    /// Creates a copy of a_ToCopy that belongs to a_parent. All content comes from
+                    /// copyFrom, so visible is made from the source's range and not from this
+                    /// entry's own database. a_parent need not be attached to a database yet, but
+                    /// database can only be read once it is.
                     /// </summary>
                     public CMenuEntry(CMenuTable a_parent, CMenuEntry a_ToCopy)
                     {
                               parent = a_parent;
-                              visible = new CIntRange(parent.parent.parent);
                               copyFrom(a_ToCopy);
                     }
 
                     /// <summary>
                     /// Keeps parent and replaces every content field. name, function and visible
                     /// get new objects built from the source. type is a struct, so assignment
-                    /// copies its flags.
+                    /// copies its flags. No earlier content is needed, so the copy constructor can
+                    /// call this with only parent set; a new content field must be added here.
                     /// </summary>
                     public void copyFrom(CMenuEntry a_ToCopy)
                     {
                               name = new lstring(a_ToCopy.name);
                               id = a_ToCopy.id;
                               type = a_ToCopy.type;
-                              m_function = new CFunctionDesc(a_ToCopy.m_function);
+                              function = new CFunctionDesc(a_ToCopy.function);
                               visible = new CIntRange(a_ToCopy.visible);
                     }
                     #endregion
@@ -68,12 +68,7 @@
 
                     public CIntRange visible { get; set; }
 
-                    public CFunctionDesc function
-                    {
-                              get => m_function;
-
-                              set => m_function = value;
-                    }
+                    public CFunctionDesc function { get; set; }
 
                     public CMenuType type { get; set; }
 
@@ -91,6 +86,11 @@
                     // CTroDBObject implementation
                     //*******************************************************************************
 
+                    /// <summary>
+                    /// The database above the version table that holds this entry's menu table. This
+                    /// is the only place that walks the parent chain; code in this class that needs
+                    /// the database asks here. parent must be set and attached.
+                    /// </summary>
                     public override CTroDatabase database => parent.parent.parent;
                     #endregion
 
